Customer sync toward PrestaShop can create duplicate customers within a single run. The PrestaShop customer list is downloaded once before the loop and never updated while it runs. If two ObSp customers share an email (even differing only in letter case), or share a first and last name while having no email, both are judged missing and both get sent to PrestaShop. Each run should create at most one PrestaShop customer for each such identity. Later duplicates should be skipped and the skip should appear in the log, so operators can see why a record was not exported.

MigrateToPrestashop downloads three lists: ObSp customers, PrestaShop customers and PrestaShop addresses. It then walks `_customerObsp` with `Parallel.ForEach`. Customers with a first and last name are tested against `_customerPrestaShop`. With an email, the test is an upper-cased email match. Without one, it is an upper-cased match on both first and last name. When no match exists, `_rest.AddCustomer` is called and the addition is logged.

The weak point is that `_customerPrestaShop` is a snapshot taken before the loop. Nothing appends to it when a customer is created. Any later ObSp entry that describes the same person is still checked against the old snapshot and is still found missing.

Take two ObSp records, both named Jan Kowalski, with the same email written once in lower case and once in upper case. Assume PrestaShop has no such customer. Today both `Exists` calls return false, both iterations set `addCustomer`, and `AddCustomer` runs twice. PrestaShop ends up with two customers and the log shows "Dodano nowego kontrahenta [Jan Kowalski]" twice.

The same happens with two email-less records for Anna Nowak. The name check compares against the snapshot only, so both are created.

Because the loop is parallel, the two iterations may even run at the same moment. Ordering alone cannot help.

I considered adding each created customer to `_customerPrestaShop` after a successful `AddCustomer`. That is a `List<T>` read by `Exists` from several threads, and mutating it inside the parallel loop is unsafe without locking every read as well. It would also mean building a `Konektor.WebAPI.Customer` from ObSp data just to satisfy the comparison. The list would then no longer be "the list from the latest download", which the field comment promises.

A cheaper and safer design keeps a per-run set of identity keys, local to MigrateToPrestashop. It is created fresh on every run, so nothing leaks between runs. It is guarded by a `lock` on the set itself, because `HashSet<string>` is not thread-safe.

After the existing check decides that a customer is missing, the iteration tries to claim its key. Only the iteration whose `Add` returns true proceeds to `AddCustomer`. Any other iteration logs "Pominięto zdublowanego kontrahenta [{0} {1}]" and skips. The claim happens after the PrestaShop check, so customers that already exist there are untouched: they never reach the claim step and produce no new log lines.

The keys mirror the existing comparison rules exactly, so the two checks cannot disagree. Email customers get a key built from the upper-cased email. Email-less customers get a key built from the upper-cased first name and last name. Each kind carries its own prefix, so an email key can never collide with a name key.

That prefix also preserves the current rule that an email customer is judged only by email. Two records sharing a name but having different emails are still both added, as today. The name parts are joined with a newline, which cannot reasonably appear inside a name. This prevents "AB"+"C" and "A"+"BC" from colliding.

I keep `ToUpper` rather than switching to ordinal ignore-case comparison. The existing checks, and probably CompareCustomerToObsp in the other direction, use `ToUpper`, and mixing semantics would let the set and the list disagree. The key builders become two small private static helpers next to the method, so the rule lives in one place.

A claim made for a customer whose `AddCustomer` then throws is kept. A duplicate of it in the same run carries the same data and would most likely fail the same way. Keeping the claim also avoids a window where a released key races with a duplicate that has already skipped. The catch block still logs the exception message and the loop continues. I update the comment there to say the key stays claimed.

With the change, the first Jan Kowalski example yields exactly one "Dodano nowego kontrahenta [Jan Kowalski]". It also yields one "Pominięto zdublowanego kontrahenta [Jan Kowalski]". Which of the two records wins depends on scheduling, and so does the resulting customer data, at least the letter case of its email. The Anna Nowak pair behaves the same way.

MigrateToObsp is unaffected, as are the fields and the way the tab is registered. The Kontrahenci tab is created through `Exporter` with `OperationType.Customer`, and the page names checked elsewhere do not change.

A test should pin down three things. First, two ObSp customers with the same email in different case cause one `AddCustomer` call and one skip message. Second, two email-less customers with equal names in different case behave the same way. Third, two customers with the same name but different emails still cause two calls. A fourth case should show that a throwing `AddCustomer` for the first of two duplicates yields one exception line and one skip line, not a second attempt.

The file header comment also needs a sentence about the per-run duplicate guard, so it stays accurate.

@@ -2,7 +2,9 @@
  * Customer sync page. Both migrations first download ObSp customers, PrestaShop customers and
  * PrestaShop addresses into the fields. Toward ObSp, it passes these lists to
  * CompareCustomerToObsp. Toward PrestaShop, it walks the ObSp customers in parallel and creates a
- * PrestaShop customer for each named one that has no counterpart there.
+ * PrestaShop customer for each named one that has no counterpart there. Within one run, ObSp
+ * customers that describe the same person are created only once; later duplicates are skipped
+ * and logged.
  */
 using Konektor.ObSp.DatabaseProvider;
 using Konektor.WebAPI;
@@ -40,6 +42,10 @@
       this._customerPrestaShop = DownloadCustomersPrestaShop();
       this._addressPrestaShop = DownloadAddressPrestaShop();
       this.UI.lb_log.AddItemUI("Rozpoczęto proces znajdowania nowych kontrahentów");
+      // The downloaded PrestaShop list is not refreshed while the loop runs, so the identity of
+      // every customer sent to PrestaShop in this run is claimed here. Without it two ObSp customers
+      // with the same email (or, lacking an email, the same name) would both be created.
+      HashSet<string> claimedKeys = new HashSet<string>();
       // Customers lacking a first or last name are skipped. With an email, a match on email alone
       // decides whether the customer exists. Without an email, a case-insensitive match on both
       // first and last name decides instead.
@@ -48,22 +54,43 @@
         if (!string.IsNullOrEmpty(customer.Firstname) && !string.IsNullOrEmpty(customer.LastName))
         {
           bool addCustomer = false;
+          string key;
           if (!string.IsNullOrEmpty(customer.Email))
           {
+            key = EmailKey(customer.Email);
             // Emails are compared ignoring case, as in the other direction.
             if (!this._customerPrestaShop.Exists(p => p.Email.ToUpper() == customer.Email.ToUpper()))
             {
               addCustomer = true;
             }
           }
-          else if (!this._customerPrestaShop.Exists(p => p.Firstname.ToUpper() == customer.Firstname.ToUpper() && p.Lastname.ToUpper() == customer.LastName.ToUpper()))
+          else
           {
-            addCustomer = true;
+            key = NameKey(customer.Firstname, customer.LastName);
+            if (!this._customerPrestaShop.Exists(p => p.Firstname.ToUpper() == customer.Firstname.ToUpper() && p.Lastname.ToUpper() == customer.LastName.ToUpper()))
+            {
+              addCustomer = true;
+            }
+          }
+          if (addCustomer)
+          {
+            // Only the first ObSp customer claiming an identity in this run is sent to PrestaShop.
+            bool claimed;
+            lock (claimedKeys)
+            {
+              claimed = claimedKeys.Add(key);
+            }
+            if (!claimed)
+            {
+              this.UI.lb_log.AddItemUI(string.Format("Pominięto zdublowanego kontrahenta [{0} {1}]", customer.Firstname, customer.LastName));
+              addCustomer = false;
+            }
           }
           if (addCustomer)
           {
             // A failing AddCustomer is logged with its message, and the loop continues with the
-            // other customers.
+            // other customers. The identity stays claimed, so a duplicate with the same data is
+            // not retried in the same run.
             try
             {
               _rest.AddCustomer(
@@ -86,5 +113,23 @@
         }
       });
     }
+
+    /// <summary>
+    /// Key claimed for a customer with an email; compared ignoring case, like the email check
+    /// against PrestaShop.
+    /// </summary>
+    private static string EmailKey(string email)
+    {
+      return "E:" + email.ToUpper();
+    }
+
+    /// <summary>
+    /// Key claimed for a customer without an email; first and last name compared ignoring case,
+    /// like the name check against PrestaShop.
+    /// </summary>
+    private static string NameKey(string firstname, string lastname)
+    {
+      return "N:" + firstname.ToUpper() + "\n" + lastname.ToUpper();
+    }
   }
 }
